Asking the process menu for a print, drawing-folder setting or docking screen that is already open does nothing, even if that screen is minimised or hidden behind others. Clicking again while a screen is still being opened can start it twice, and the RC fitting import has no check at all. Each of these four screens should open at most once, and a repeated request should bring the visible one to the front. A failed opening must also not lock the user out: the fitting master leaves the menu window disabled, and the drawing button cannot be retried.

The handlers for the print, folder-setting and docking screens all begin the same way. They search Application.Current.Windows for a window of the screen's type and return if they find one. That does prevent a second window, but the user gets no response. If the screen is minimised or covered by another window, the button looks broken.

The same check has a second weakness, which is timing. It only sees windows that already exist, while the handlers are async void methods that await work before or during the creation of the window. Two requests that arrive close together can therefore both find nothing and both continue. The docking handler shows this best, because it awaits two callHaiaControl calls before it reaches O010_001_Docking.Execute.

TorikomiRcTategu_Executed goes straight to Q010_001_RcTateguTorikomi.Execute with no check, so every request starts another import. I see no reason in that handler for the difference: it passes only the menu, just as the print and folder-setting handlers do. I treat it as the fourth screen that should open at most once, and that is a deliberate change for users.

Consider a W030_001_SettingCondition window that is open and minimised. At present openedWin is not null, the handler returns, and the window stays on the taskbar. With the new code the same window is found, its WindowState goes from Minimized to Normal, Activate is called, and Execute is not called. If the window is visible but merely covered, its WindowState is left alone and only Activate runs.

Now consider two docking requests, the second arriving while the first still awaits the LOCK call. At present both find no O010_001_Docking window, both ask for the lock, and both go on to Execute if their lock and unlock calls succeed. With the new code the first request adds typeof(O010_001_Docking) to _openingScreens. The second finds no window, its Add returns false, and it returns before it touches the lock.

I put both rules into one method, openSingleScreenAsync, which takes the screen's type and a delegate that does the opening. The alternative is to add an Activate call and a bool field to each handler. That means four copies of the same sequence and four flags that must each be reset on every exit, including the early return when the docking lock is refused. A single finally block handles all of those exits.

The screen is identified by a Type value, and IsInstanceOfType does the matching. This accepts the same windows as OfType with the concrete class, derived classes included, so the three existing checks keep their meaning. The same value also serves as the key in the set, so no separate names have to be kept in step.

The order inside openSingleScreenAsync matters. It looks for an existing window first and consults _openingScreens second. If an Execute method only completes when its screen closes, the type stays in the set for that whole time, yet a repeated request still finds the window and brings it forward. If the window has been constructed but not shown yet, IsVisible is false, so it is counted as open but is neither restored nor activated.

The IsVisible test also covers a window that some other code has hidden on purpose. Such a window blocks a second opening today, and it still does. I do not show it, because the menu cannot tell why it was hidden. A repeated request therefore stays without a response in that one case, which is why the request speaks of bringing the visible screen forward.

The print handler keeps its own try and finally with switchEnabled, now inside the delegate. The menu is still disabled only when an opening really starts, and kanriGamenDic still receives the returned window, null included. Exceptions pass through openSingleScreenAsync unchanged, because it has a finally block and no catch. The handlers stay async void with the same signatures, which matters because command bindings in this class call methods such as zumenBr directly.

The fitting master needs a different repair. Its handler sets IsEnabled to false and re-enables the window only when Execute returns null. If Execute throws, that test is never reached and the menu window stays disabled. I clear tateguMstWin first and move the test into a finally block, so a throw leads to the same IsEnabled = true as a null result. I do not send this handler through openSingleScreenAsync, because the window is already disabled while that screen is open. I also leave the collapsed visibility as it is, since the null case does not restore it either; whether a failure should do so still has to be checked.

The drawing button has a similar trap. zumenBr sets _bZumenfg before it awaits Z620_000_CadUtility.Execute and never resets it, so if that call throws, every later click takes the else branch and shows the running suffix although nothing runs. The new catch block sets _bZumenfg back to false, restores the plain BTN_ZUMEN label and rethrows. The label needs restoring because a click during the await may already have added the suffix. When Execute completes normally, the flag stays true and the suffix appears as it does now.

One limit remains in the docking path. O010_001_Docking.Execute is not awaited, so the type leaves _openingScreens as soon as that call returns. Execute probably creates its window before it first yields, in which case the window search takes over at once, but this still has to be checked. I keep the call unawaited, because awaiting it might not even compile and could change when the handler finishes. The set also belongs to one menu instance, which is enough for repeated clicks on the same menu.

Tests should pin the behaviour of openSingleScreenAsync with a simple test window and a delegate under the test's control. A second request while the delegate is pending must not run it again, and a request after the delegate has thrown must run it. A minimised visible window must end up with WindowState Normal, without the delegate being called. For the two recovery paths, a throwing Execute should leave IsEnabled true for the fitting master, and leave _bZumenfg false with the plain label for the drawing button. All of this has to run on an STA thread with a dispatcher, because it works on real WPF windows.

@@ -1,12 +1,14 @@
 /*
- * Opens the process menu's secondary screens and loads finish data into shared fields. Several
- * handlers first look through Application.Current.Windows and return if a window of the same type
- * is already open, so each screen is opened only once. The print and fitting-master handlers store
+ * Opens the process menu's secondary screens and loads finish data into shared fields. The print,
+ * folder-setting, import and docking handlers go through openSingleScreenAsync, which brings an
+ * open window of the same type to the front and ignores a request while that screen is still being
+ * opened, so each of them is open at most once. The print and fitting-master handlers store
  * the window returned by Execute in kanriGamenDic under a display key, then clear their temporary
  * field. The four finish loaders null their field before awaiting the XML read and return true
  * whatever the read yields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,31 +22,80 @@
 	/// C010_ProcessMenu.xaml の相互作用ロジック
 	/// </summary>
 	public partial class C010_001_ProcessMenu : KXamRibbonWindow {
+		#region 画面起動共通処理
+		/// <summary>
+		/// 起動処理中の画面
+		/// </summary>
+		private readonly HashSet<Type> _openingScreens = new HashSet<Type>();
+
+		/// <summary>
+		/// 起動済みの画面を前面に表示する
+		/// </summary>
+		/// <returns>true：起動済みの画面あり</returns>
+		private static bool activateOpenedScreen(Type screen)
+		{
+			Window openedWin = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => screen.IsInstanceOfType(w));
+			if (openedWin == null)
+			{
+				return false;
+			}
+			// A window that is not shown yet, or is hidden on purpose, counts as open but is left
+			// alone.
+			if (openedWin.IsVisible)
+			{
+				if (openedWin.WindowState == WindowState.Minimized)
+				{
+					openedWin.WindowState = WindowState.Normal;
+				}
+				openedWin.Activate();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 画面を一つだけ起動する
+		/// </summary>
+		private async Task openSingleScreenAsync(Type screen, Func<Task> open)
+		{
+			// Add returns false while an earlier request for the same screen is still running.
+			if (activateOpenedScreen(screen) || !_openingScreens.Add(screen))
+			{
+				return;
+			}
+			try
+			{
+				await open();
+			}
+			finally
+			{
+				_openingScreens.Remove(screen);
+			}
+		}
+		#endregion
+
 		#region 印刷イベント
 		/// <summary>
 		/// 印刷イベント
 		/// </summary>
 		private async void printChohyo()
 		{
-			var openedWin = Application.Current.Windows.OfType<P010_001_PrintChohyo>().FirstOrDefault();
-			if (openedWin != null)
-			{
-				return;
-			}
-			try
-			{
-				// The menu is disabled while the print screen is awaited, and the finally block
-				// re-enables it even if Execute throws.
-				this.switchEnabled(false);
-				printWin = await P010_001_PrintChohyo.Execute(this);
-				// The indexer overwrites any earlier entry under this key, including with null.
-				this.kanriGamenDic[Resource.Display.WIN_P010_001] = this.printWin;
-				this.printWin = null;
-			}
-			finally
-			{
-				this.switchEnabled(true);
-			}
+			await openSingleScreenAsync(typeof(P010_001_PrintChohyo), async () =>
+			{
+				try
+				{
+					// The menu is disabled while the print screen is awaited, and the finally block
+					// re-enables it even if Execute throws.
+					this.switchEnabled(false);
+					printWin = await P010_001_PrintChohyo.Execute(this);
+					// The indexer overwrites any earlier entry under this key, including with null.
+					this.kanriGamenDic[Resource.Display.WIN_P010_001] = this.printWin;
+					this.printWin = null;
+				}
+				finally
+				{
+					this.switchEnabled(true);
+				}
+			});
 		}
 		#endregion
 
@@ -55,12 +106,7 @@
 		/// </summary>
 		private async void _setFolderZumen()
 		{
-			var openedWin = Application.Current.Windows.OfType<W030_001_SettingCondition>().FirstOrDefault();
-			if (openedWin != null)
-			{
-				return;
-			}
-			await W030_001_SettingCondition.Execute(this);
+			await openSingleScreenAsync(typeof(W030_001_SettingCondition), async () => await W030_001_SettingCondition.Execute(this));
 		}
 		#endregion
 
@@ -72,12 +118,20 @@
 		{
 			this.switchVisibility(Visibility.Collapsed);
 			this.modalGamenType = MODAL_TYPE.TATEGU_KANREN_MASTER;
-			// The window stays disabled after this method unless Execute returns null.
+			// The window stays disabled after this method unless Execute returns null or throws.
 			this.IsEnabled = false;
-			this.tateguMstWin = await S180_001_TateguKanrenMaster.Execute(this);
-			if (this.tateguMstWin == null)
-			{
-				this.IsEnabled = true;
+			this.tateguMstWin = null;
+			try
+			{
+				this.tateguMstWin = await S180_001_TateguKanrenMaster.Execute(this);
+			}
+			finally
+			{
+				// The field is still null here when Execute throws.
+				if (this.tateguMstWin == null)
+				{
+					this.IsEnabled = true;
+				}
 			}
 			// Stored even when null.
 			this.kanriGamenDic[Resource.Display.WIN_S180_001] = this.tateguMstWin;
@@ -107,11 +161,21 @@
 			if (!_bZumenfg)
 			{
 				// The flag is set before the await, so a click during the CAD utility takes the
-				// else branch. Nothing here resets it, so every later call only relabels the
-				// button.
+				// else branch. It is reset here only when Execute throws, so after a normal
+				// completion every later call only relabels the button.
 				_bZumenfg = true;
 
-				await Z620_000_CadUtility.Execute(this);
+				try
+				{
+					await Z620_000_CadUtility.Execute(this);
+				}
+				catch
+				{
+					// A click during the await may already have applied the running suffix.
+					_bZumenfg = false;
+					bZumenMenu.Content = Resource.Display.BTN_ZUMEN;
+					throw;
+				}
 
 				// The running suffix is applied only after Execute completes.
 				bZumenMenu.Content = Resource.Display.BTN_ZUMEN + "（実行中）";
@@ -128,7 +192,7 @@
 		#region 都度施工取込
         private async void TorikomiRcTategu_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            await Q010_001_RcTateguTorikomi.Execute(this);
+            await openSingleScreenAsync(typeof(Q010_001_RcTateguTorikomi), async () => await Q010_001_RcTateguTorikomi.Execute(this));
         }
 
         #endregion
@@ -139,18 +203,18 @@
 		/// </summary>
 		private async void Kaitai_Click()
 		{
-            var openedWin = Application.Current.Windows.OfType<O010_001_Docking>().FirstOrDefault();
-            if (openedWin != null) return;
-
-            // A lock for the KAITAI_SHINSHO section is taken first, and the method returns if it
-            // fails.
-            if (!await callHaiaControl(this, FnCommonConstant.EXCUSION_KBN.KAITAI_SHINSHO, FnCommonConstant.LOCK_KBN.LOCK)) return;
-
-            if (await callHaiaControl(this, FnCommonConstant.EXCUSION_KBN.KAITAI_SHINSHO, FnCommonConstant.LOCK_KBN.UNLOCK)) {
-                // The docking window opens only when the unlock also succeeds. Execute is not
-                // awaited.
-                O010_001_Docking.Execute(this);
-            }
+            await openSingleScreenAsync(typeof(O010_001_Docking), async () =>
+            {
+                // A lock for the KAITAI_SHINSHO section is taken first, and nothing is opened if it
+                // fails.
+                if (!await callHaiaControl(this, FnCommonConstant.EXCUSION_KBN.KAITAI_SHINSHO, FnCommonConstant.LOCK_KBN.LOCK)) return;
+
+                if (await callHaiaControl(this, FnCommonConstant.EXCUSION_KBN.KAITAI_SHINSHO, FnCommonConstant.LOCK_KBN.UNLOCK)) {
+                    // The docking window opens only when the unlock also succeeds. Execute is not
+                    // awaited.
+                    O010_001_Docking.Execute(this);
+                }
+            });
 		}
 
         #region 仕上データ読込
